Pressing Escape in the file selection dialog does nothing, even when the dialog offers a Cancel button, so a keyboard user has to tab to that button or reach for the mouse. Escape should back out exactly as clicking Cancel does, in every button layout that includes Cancel. Layouts without a Cancel button should keep ignoring Escape, so that the key never answers on the user's behalf.

The constructor gives each of the three buttons a DialogResult derived from its caption and then moves straight on to the icon. Nothing at that point tells the form which button stands for backing out. In Windows Forms, Escape is routed to whatever the form's CancelButton property refers to, and a button whose DialogResult happens to be Cancel is not picked up by itself. So the dialog knows which button cancels, but the keyboard does not.

The place to fix this is directly after the three assignments, because by then every button carries its final result. I look for the button whose DialogResult is Cancel and hand it to CancelButton. I prefer that to a key handler on the form: CancelButton performs a real click, so Escape goes through the same path as the mouse and cannot drift from it. I also prefer searching by result to switching on oButtons, since that would repeat the knowledge of which layout puts Cancel where. The search follows the button if the arrangement ever changes.

Take MessageBoxButtons.OKCancel. Today Button1 gets OK, Button2 gets Cancel, CancelButton stays null, and Escape leaves the dialog open. With the search in place, Button2 is found and Escape clicks it, so ShowDialog returns Cancel. The ZIP handler opens the dialog with this layout and takes the file name only when the result is OK, so an Escape there simply means no inner file is chosen, as with a click on Cancel. With MessageBoxButtons.YesNo the results are Yes and No, the search returns null, and Escape stays without effect, as now.

That null case is deliberate. Treating No, Abort or a lone OK as the Escape answer would make a decision the user did not state, and for OK it would even accept the preselected file. The other trap is unused buttons. It is tempting to skip them by testing Visible, but a control on a form that has not been shown yet reports Visible as false, so during construction that test would reject every button. Comparing results is enough, because an unused button holds None and never matches Cancel. Assigning null to CancelButton is legal and equals the present state, so no guard is needed around it.

Nothing changes for callers in the signature or in the result of any button; the only visible difference is that Escape now works where Cancel is offered. A test can pin this down without showing the dialog: construct it with OKCancel and check that CancelButton is set and that its DialogResult is Cancel, do the same with YesNoCancel, where the match is the third button, and check that YesNo leaves CancelButton null. The last case matters most, since it guards against someone later choosing a fallback button.

@@ -119,6 +119,11 @@
             Button2.DialogResult = determineDialogResult(Button2.Text);
             Button3.DialogResult = determineDialogResult(Button3.Text);
 
+            // Escape presses the Cancel button when the layout has one. Layouts without it leave
+            // CancelButton unset, so Escape never picks an answer for the user. This must run after
+            // the results above are assigned.
+            this.CancelButton = findCancelButton();
+
             // handle icon
 
             switch (oMessageBoxIcon)
@@ -303,6 +308,26 @@
                     }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the button whose result is Cancel, or null when the layout has none. For
+        /// example, OKCancel gives Button2, YesNoCancel gives Button3, and YesNo gives null.
+        /// Unused buttons hold None, so they never match. Visible is no substitute for this test,
+        /// because it reads false until the form is shown.
+        /// </summary>
+        private Button findCancelButton()
+        {
+            Button[] aButtons = { Button1, Button2, Button3 };
+            foreach (Button oButton in aButtons)
+            {
+                if (oButton.DialogResult == DialogResult.Cancel)
+                {
+                    return oButton;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
